The command line that opens the dialogs is fragile. `filesystem` uses only the first folder it is given and ignores any others. If an argument is missing or wrong, the command still opens a dialog with nothing sensible in it. That happens for `filesystem` without a folder, `identify` without files, a file or folder that does not exist, and `discinfo` without the drive letter the usage text asks for. `filesystem` should accept several folders. Unsuitable arguments should be refused with a message naming the problem, followed by the usage text and exit code 2, so scripts can tell a bad call from a real run.

Today `CreateForm` maps the first argument to a dialog and passes `args[1]` along, defaulting it to null. Only an unknown screen name makes it return null, and that is the only case in which `Main` prints the usage line and returns 2. Every other screen builds its dialog from whatever arrived. `filesystem` hands its single `argument` to `CreateFileSystemDialog`, which calls `AddFolderToFolder(string.Empty, folder)` once. `identify` wraps every remaining argument in an `AudioTrack`, and `discinfo` sets `DriveLetter` to whatever the second argument was.

That leaves two gaps. The first is that a data disc is rarely one folder, yet `filesystem C:\a C:\b` silently drops `C:\b`. The file system dialog then decides on a layout for only part of the data. The second is that nothing checks the arguments against the screen. `filesystem` alone calls `AddFolderToFolder` with a null folder, which probably either throws from deep inside the burner or produces an empty image. `identify` alone opens the identifying dialog with an empty track list. `discinfo` alone sets a null drive letter, although the usage text writes `discinfo E:` without brackets. A misspelt path only fails once the dialog or the burner touches it.

I want `CreateForm` to be able to say why it refused. I give it an `out string error`. It still returns null for an unknown screen, with `error` left null, so that case prints only the usage line, as it does today. For a known screen with unsuitable arguments it returns null and fills `error`. `Main` writes that message, if there is one, before the usage line, and keeps returning 2. I prefer this to throwing from `CreateForm`. The existing contract is already "null means bad command line", and an exception would need a catch in `Main` only to print the same thing. `CreateForm` is private, so changing its signature touches nobody else.

For `filesystem`, every argument after the screen name is a folder. Each one must pass `Directory.Exists`, and there must be at least one. `CreateFileSystemDialog` then takes the list and calls `AddFolderToFolder(string.Empty, folder)` once per folder, in the order given. It keeps building `GenericDataBurner` from the settings exactly as before. I keep the root path `string.Empty` for every folder, which matches what the single-folder call does now. Two folders with the same final name will probably collide at the root. Whether the burner renames, merges or rejects them still has to be checked; I leave that to it rather than invent a rule here. The usage text changes `<folder>` to `<folders...>` so it describes the new form. Its other parts stay character for character.

For `identify`, I check every path with `File.Exists` before building any `AudioTrack`. A constructor that opens the file then never runs on a list that will be thrown away. An empty list is refused with its own message. For `discinfo`, a missing drive letter is refused. I do not check the letter's format, because `DiscInfoDialog` probably knows better than a string test which drives exist. `driveinfo` stays as it is: the usage text marks its letter optional, and `GetStarBurnDriveByLetter` already receives null for that case today.

Two examples. With `filesystem` and no folder, the present lines call `AddFolderToFolder(string.Empty, null)` and open the dialog. The new lines print "filesystem needs at least one folder.", then the usage line, and `Main` returns 2 without showing a dialog or saving settings. With `filesystem C:\a C:\b`, both folders exist. The present lines put only `C:\a` into the image, while the new lines add `C:\a` and then `C:\b`. The dialog opens, and on close `Main` stores `DataFileSystemType` and `DataUdfVersion` exactly as before. If `C:\b` did not exist, the new lines would print "The folder C:\b does not exist." and return 2.

Some things must not change. The empty screen still opens `BurnVideoDvdDialog`, the unknown-screen output is still the usage line alone, and the success path still returns 0 after `ApplicationSettings.Save()`. Refusals happen before any form exists, so settings are neither touched nor saved on a bad call, just as with an unknown screen today. The file needs `System.IO` for `File` and `Directory`.

A test should cover several cases through `CreateForm`. `filesystem`, `identify` and `discinfo` without their arguments should each give null with a non-null error. An unknown screen should give null with a null error. A missing file or folder should produce an error naming that path. Two existing folders should yield a `FileSystemDialog` whose `DataImage` contains both. A single folder and an empty argument list should still behave as today.

The summary comments need care. The one on `CreateForm` has to mention the new error reporting. The one on `CreateFileSystemDialog` speaks of "the folder's files" and must now speak of several folders.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CDBurnerXP.Burning;
 using CDBurnerXP.Forms;
@@ -20,10 +21,13 @@
             Application.SetCompatibleTextRenderingDefault(false);
             ApplicationSettings.Load();
 
-            Form form = CreateForm(args);
+            string error;
+            Form form = CreateForm(args, out error);
             if (form == null)
             {
-                Console.Error.WriteLine("Usage: CsLib.exe [discinfo E: | driveinfo [E:] | filesystem <folder> | identify <audio files...>]  (no argument: burn a video DVD)");
+                if (error != null)
+                    Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Usage: CsLib.exe [discinfo E: | driveinfo [E:] | filesystem <folders...> | identify <audio files...>]  (no argument: burn a video DVD)");
                 return 2;
             }
 
@@ -41,24 +45,60 @@
 
         /// <summary>
         /// The main window that opened these dialogs is missing, so the first argument picks one.
+        /// Returns null for an unknown screen, and also sets error when the arguments do not suit
+        /// the screen.
         /// </summary>
-        private static Form CreateForm(string[] args)
+        private static Form CreateForm(string[] args, out string error)
         {
+            error = null;
             string screen = args.Length > 0 ? args[0] : string.Empty;
             string argument = args.Length > 1 ? args[1] : null;
             switch (screen)
             {
                 case "discinfo":
+                    if (argument == null)
+                    {
+                        error = "discinfo needs the letter of a drive, such as E:.";
+                        return null;
+                    }
                     return new DiscInfoDialog { DriveLetter = argument };
                 case "driveinfo":
                     return new DriveInfoDialog(BurningEngine.GetStarBurnDriveByLetter(argument));
                 case "identify":
+                    if (args.Length < 2)
+                    {
+                        error = "identify needs at least one audio file.";
+                        return null;
+                    }
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        if (!File.Exists(args[i]))
+                        {
+                            error = "The audio file " + args[i] + " does not exist.";
+                            return null;
+                        }
+                    }
                     var tracks = new List<AudioTrack>();
                     for (int i = 1; i < args.Length; i++)
                         tracks.Add(new AudioTrack(args[i]));
                     return new IdentifyingAudioTracks(tracks);
                 case "filesystem":
-                    return CreateFileSystemDialog(argument);
+                    var folders = new List<string>();
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        if (!Directory.Exists(args[i]))
+                        {
+                            error = "The folder " + args[i] + " does not exist.";
+                            return null;
+                        }
+                        folders.Add(args[i]);
+                    }
+                    if (folders.Count == 0)
+                    {
+                        error = "filesystem needs at least one folder.";
+                        return null;
+                    }
+                    return CreateFileSystemDialog(folders);
                 case "":
                     return new BurnVideoDvdDialog();
                 default:
@@ -67,16 +107,18 @@
         }
 
         /// <summary>
-        /// The file system dialog for a data disc holding the folder's files, in the file system
-        /// and UDF version of the settings; Main keeps the dialog's choice in them.
+        /// The file system dialog for a data disc holding the files of the folders, added in their
+        /// order, in the file system and UDF version of the settings; Main keeps the dialog's
+        /// choice in them.
         /// </summary>
-        private static Form CreateFileSystemDialog(string folder)
+        private static Form CreateFileSystemDialog(IEnumerable<string> folders)
         {
             var dataImage = new GenericDataBurner(ApplicationSettings.DataFileSystemType == (int)GenericDataBurner.FileSystem.IsoJoliet
                 ? GenericDataBurner.FileSystem.IsoJoliet : GenericDataBurner.FileSystem.Udf);
             if (ApplicationSettings.DataUdfVersion >= 0)
                 dataImage.FileSystemVersion = (STARBURN_UDF_VERSION)ApplicationSettings.DataUdfVersion;
-            dataImage.DataBurner.AddFolderToFolder(string.Empty, folder);
+            foreach (string folder in folders)
+                dataImage.DataBurner.AddFolderToFolder(string.Empty, folder);
 
             return new FileSystemDialog { DataImage = dataImage };
         }
